The language menu only works when the UI culture exactly matches one of the configured language codes, including letter case. If the culture is "de-AT" but the menu offers "de", or if no default UI culture has been set at all, initialization throws and the whole menu fails to render. It should instead pick the closest sensible language. That means trying an exact match, then a match that ignores case, then the parent cultures, then an optional fallback code the host can supply as `FallbackCode`, and finally the first listed language. Only an empty list should still fail.

Right now `OnInitializedAsync` sets `SelectedLang` by calling `Langs.First` with a predicate. The predicate compares each `Code` against `System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.Name` using a plain `Equals`. The comment above it states the consequences: the comparison is exact and case-sensitive, and `First` throws when nothing matches. Either way the component cannot be rendered, because the render tree reads `SelectedLang.Name` and `SelectedLang.Flag` for the menu item.

There are two distinct failure modes. The first is a mismatch between culture and codes. A culture name is usually region-specific, such as "de-AT" or "en-GB", while a language list is often keyed by neutral codes such as "de" and "en". The culture "de-AT" against codes "en" and "de" makes `First` throw `InvalidOperationException`, even though "de" is plainly the right answer. The second is that `DefaultThreadCurrentUICulture` is null unless the application has set it explicitly. Dereferencing `.Name` then throws a `NullReferenceException` before any comparison happens.

What I want is a resolution order that degrades gracefully. It starts with an ordinal exact match, so an entry whose `Code` is exactly "en-US" is still preferred for the culture "en-US", just as today. Next comes an ordinal case-insensitive match. Culture names are normalised by .NET, but the `Code` values are typed by whoever configures the menu, and "en-us" should work. After that I walk up `CultureInfo.Parent`, so "de-AT" can reach "de". If that also fails, the host may name a fallback language through a new `FallbackCode` parameter. As a last resort the component shows the first entry of `Langs`.

I considered simply replacing `First` with `FirstOrDefault` and a `?? Langs[0]`. That does not work cleanly, because I don't know whether `Language` is a class or a struct. `??` only compiles for a reference type, and for a struct `FirstOrDefault` would give a default value with null `Name` and `Flag` and no sign that nothing matched. Searching by index with `Array.FindIndex` avoids the question entirely. A negative index means "no match" for either kind of type. The small helper `FindLangIndex` wraps it so each step of the order reads as one line. I use the static `string.Equals(l.Code, code, comparison)` so an entry with a null `Code` simply does not match instead of throwing.

For the culture itself I take `CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture`. When a default is set, behaviour stays what the existing comment promises: matching is done against the default UI culture. When none is set, the current thread's UI culture is the obvious stand-in. It is never null.

The parent walk needs a correct stop condition. The parent of a neutral culture is the invariant culture, whose `Name` is the empty string, and the invariant culture is its own parent. So I loop while no index has been found and `parent.Name.Length > 0`. That visits "de" for "de-AT" and stops at invariant without looping forever. For something like "zh-Hant-TW" it visits "zh-Hant" and then "zh" before stopping. Parent comparisons use case-insensitive matching, since the exact-case preference only matters for the full culture name.

`FallbackCode` is a plain optional string parameter, matched case-insensitively and only when it is non-empty. If it names a code that is not in `Langs`, it is ignored rather than throwing, and resolution moves on to the first entry. I considered making an unmatched fallback an error. But the point of this change is that a misconfigured or unexpected culture should not break the header, so silently continuing is more consistent. An empty `Langs` still throws from `Langs.First()`, because there is nothing to render. A null `Langs` still throws an `ArgumentNullException`, as `First` does today.

Callers that pass only `Langs` and `Text` keep working. When the culture matches a code exactly, the same entry is chosen as before. The only observable differences are the cases that used to throw, which now render a language, plus the new optional parameter. `SelectLanguage` and the render tree need no change. I also need to mend two comments. The header comment at the top says the choice is made by matching against the default UI culture, and the comment in `OnInitializedAsync` says `First` throws on no match; both become false. I add `using System.Globalization;` so the new code can name `CultureInfo` directly.

Two worked examples. With `Langs` holding codes "en" and "de" and a default UI culture of "de-AT", the present code throws `InvalidOperationException`. The new code fails the exact and case-insensitive tries, reaches the parent "de" and selects the German entry. With codes "en" and "fr", culture "ja-JP" and `FallbackCode` set to "en", the present code throws. The new code finds nothing for "ja-JP", "ja" or anything further up, then matches the fallback and selects "en". Without the fallback it selects `Langs[0]`, which here is also "en".

Tests should pin down each of these. An exact "en-US" code must beat a neutral "en" for culture "en-US". A code written "en-us" must match culture "en-US". Culture "de-AT" must resolve to "de". An unmatched culture must use `FallbackCode` when present and the first entry when not. A null default UI culture must fall back to the current UI culture rather than throwing. An empty `Langs` must still throw.

@@ -1,10 +1,13 @@
 /*
  * Renders a language picker: a menu item showing Text, the selected language's name and its flag,
  * with a dropdown listing every entry of Langs alongside its own flag. SelectedLang is chosen
- * once, at initialization, by matching language codes against the default UI culture. Picking a
+ * once, at initialization, by matching language codes against the default UI culture (or the
+ * current UI culture when no default is set), falling back to its parent cultures, then to
+ * FallbackCode, then to the first entry of Langs. Picking a
  * language passes its code to the JavaScript function applicationCulture.set and then reloads the
  * app at the root path.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Common.Localization;
 using Gallelin.Norrotor.Libs;
@@ -74,14 +77,41 @@
 	[Inject] private IKTTheme KTTheme { get; set; }
 	[Parameter] public string Text { get; set; } = GlobalResources.sLanguage;
 	[Parameter] public Language[] Langs { get; set; }
+	// Code of the language to show when no entry of Langs matches the UI culture or any of its
+	// parent cultures. Matched without regard to case; ignored when empty or not found in Langs.
+	[Parameter] public string FallbackCode { get; set; }
 	private Language SelectedLang { get; set; }
 
 	protected override Task OnInitializedAsync()
 	{
-		// The match is an exact, case-sensitive string comparison, so a culture named "en-US"
-		// needs a Code of exactly "en-US". First throws if Langs has no matching entry.
-		SelectedLang = Langs.First(l => l.Code.Equals(System.Globalization.CultureInfo.DefaultThreadCurrentUICulture.Name));
+		// The default UI culture is used when set; otherwise the current UI culture of the thread.
+		var culture = CultureInfo.DefaultThreadCurrentUICulture ?? CultureInfo.CurrentUICulture;
+		SelectedLang = ResolveSelectedLang(culture);
 		return base.OnInitializedAsync();
+	}
+
+	private Language ResolveSelectedLang(CultureInfo culture)
+	{
+		// An exact, case-sensitive match wins, so a Code of "en-US" is preferred for "en-US".
+		var index = FindLangIndex(culture.Name, StringComparison.Ordinal);
+		if (index < 0)
+			index = FindLangIndex(culture.Name, StringComparison.OrdinalIgnoreCase);
+
+		// Walk up the parent cultures, so "de-AT" can select an entry with the Code "de".
+		// The invariant culture has an empty name and is its own parent, which ends the walk.
+		for (var parent = culture.Parent; index < 0 && parent.Name.Length > 0; parent = parent.Parent)
+			index = FindLangIndex(parent.Name, StringComparison.OrdinalIgnoreCase);
+
+		if (index < 0 && !string.IsNullOrEmpty(FallbackCode))
+			index = FindLangIndex(FallbackCode, StringComparison.OrdinalIgnoreCase);
+
+		// When nothing matches, the first entry is shown; First still throws if Langs is empty.
+		return index >= 0 ? Langs[index] : Langs.First();
+	}
+
+	private int FindLangIndex(string code, StringComparison comparison)
+	{
+		return Array.FindIndex(Langs, l => string.Equals(l.Code, code, comparison));
 	}
 
 	private void SelectLanguage(Language lang)
